Several format properties of a range cannot be read through the bridge. Asking for row height, column width, hidden rows or columns, reading order, cell protection or diagonal borders gives null, the same answer as a misspelt name, so a caller cannot check them.

Please support rowHeight, columnWidth, rowHidden, columnHidden, readingOrder (context, leftToRight or rightToLeft), locked, formulaHidden, borderDiagonalDown and borderDiagonalUp. Sizes should be locale-independent text with at most two decimals, and flags should be "true" or "false" like the existing ones. Every property that can be read today must keep its current result.

ReadFormatProperty is a switch on the property name, and any name it does not know ends in the default case, which returns null. That is reasonable for a typo, but it also covers real formatting. A request for rowHeight or borderDiagonalUp gets the same null as a request for nonsense, so the caller cannot tell a property that the bridge does not support from a name that does not exist. The gap is simply missing cases, and the existing structure suits them well.

Most of the new names can follow the pattern that wrapText, shrinkToFit and mergeCells already use: cast the late-bound value to object, hand it to Mixed, and supply a converter for a single value. Locked, FormulaHidden, ReadingOrder, RowHeight and ColumnWidth are all direct members of an Excel range. Excel answers Null for these when the cells, rows or columns disagree, just as it does for WrapText. Mixed probably deals with that already, since the existing flags need the same treatment, so I don't want a second convention for disagreement beside it.

Hidden rows and columns are slightly different. Hidden is a property of whole rows or columns, and asking an ordinary block of cells for it fails in Excel. I therefore read it through EntireRow and EntireColumn, which works whatever shape the range has. Inferring it from a height or width of zero would be tempting, but that makes the caller know an Excel quirk, and a range with both visible and hidden rows has no single height to infer from. Separate rowHidden and columnHidden names state the fact directly.

The three current flags each repeat the same conversion to lowercase "true" or "false", with a comment on the first explaining why it is not Boolean.ToString. Four more flags would make seven copies of one rule that has to stay identical. I move the rule and its explanation into FormatBooleanText and let all seven use it. For wrapText nothing changes: a WrapText value of true gives "true" under the present lines and "true" through the helper, and false gives "false" either way. The same holds for shrinkToFit and mergeCells, because the expression is the same one.

Sizes need a decision about precision. Excel returns doubles, and a column width can carry a long fraction that is of no use to someone comparing layouts. I format with "0.##" under the invariant culture, the culture indentLevel already uses, so a comma-decimal machine does not produce different text. A row height of 14.4 gives null today and will give "14.4"; a column width of 8.7109375 gives null today and will give "8.71"; a plain 15 gives "15" with no trailing zeros. The cost is that widths differing only beyond the second decimal look equal, which I accept. The units stay Excel's own: points for heights, and character widths of the Normal style font for columns.

For readingOrder I could return the raw integer as text, as indentLevel does, but an indent level is a meaningful count while -5004 means nothing without the Excel constants at hand. So -5002, -5003 and -5004 become "context", "leftToRight" and "rightToLeft". A right-to-left cell therefore goes from null to "rightToLeft". If Excel ever gives another number, I return it as invariant text rather than null, because null already means that the property name is unknown and should keep that single meaning.

Diagonal borders fit the border cases as they are. ReadBorder takes an index, and the inside borders pass 11 and 12; Excel's indices for the diagonals are 5 for down and 6 for up. I pass those two and leave the helper alone. It probably reads line style, weight and colour in the same way for any index, but that is worth checking on a range where only some cells have a diagonal.

The method signature does not change, and the caller that passes a workbook, a range and a property name into it still compiles as it stands. What it gets differs only for the nine new names. If a list of accepted property names is kept anywhere else, it probably needs them too, and that still has to be checked before the feature can be used end to end. The file's header comment also has to mention the hidden states, since they come from the entire rows and columns rather than from the range itself.

Tests against a real worksheet should pin a uniform height and width, a hidden row giving "true" from a single cell in it, each of the three reading orders, both protection flags in both states, and a diagonal in one direction leaving the other unaffected. One case should cover rows of different heights, to confirm that the answer matches what a range with differing wrapText gives. I would also run the size cases under a comma-decimal culture, keep checks on the three existing flags, and confirm that an unknown name still returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads one named format property of an Excel range through late-bound COM calls and returns it as
  * a string. ReadFormatProperty switches on the exact, case-sensitive name. Plain range properties
- * go to Mixed with a converter for a single value. Merge area, font, fill, style, border and
+ * go to Mixed with a converter for a single value, and so do the hidden states of the range's
+ * entire rows and columns. Merge area, font, fill, style, border and
  * normal-style reads go to other helpers of this partial class. Only the normal-style cases use
  * the workbook argument.
  */
@@ -30,14 +31,14 @@
             case "indentLevel":
                 // Invariant culture makes the text the same under any host locale.
                 return Mixed((object)rng.IndentLevel, v => Convert.ToInt32(v).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            case "readingOrder":
+                return Mixed((object)rng.ReadingOrder, v => MapReadingOrder(Convert.ToInt32(v)));
             case "wrapText":
-                // Booleans come back as lowercase "true" or "false" rather than Boolean.ToString's
-                // "True" or "False".
-                return Mixed((object)rng.WrapText, v => Convert.ToBoolean(v) ? "true" : "false");
+                return Mixed((object)rng.WrapText, v => FormatBooleanText(v));
             case "shrinkToFit":
-                return Mixed((object)rng.ShrinkToFit, v => Convert.ToBoolean(v) ? "true" : "false");
+                return Mixed((object)rng.ShrinkToFit, v => FormatBooleanText(v));
             case "mergeCells":
-                return Mixed((object)rng.MergeCells, v => Convert.ToBoolean(v) ? "true" : "false");
+                return Mixed((object)rng.MergeCells, v => FormatBooleanText(v));
             case "numberFormat":
                 return Mixed((object)rng.NumberFormat, v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
             case "mergeArea":
@@ -54,6 +55,11 @@
                 return ReadFontProperty(rng, property);
             case "fillColor":
                 return ReadFill(rng);
+            case "locked":
+                // The cell's own flag; Excel enforces it only while the sheet is protected.
+                return Mixed((object)rng.Locked, v => FormatBooleanText(v));
+            case "formulaHidden":
+                return Mixed((object)rng.FormulaHidden, v => FormatBooleanText(v));
             case "cellStyle":
                 return ReadStyleName(rng);
             case "borderTop":
@@ -69,13 +75,54 @@
                 return ReadBorder(rng, 11);
             case "borderInsideHorizontal":
                 return ReadBorder(rng, 12);
+            case "borderDiagonalDown":
+                return ReadBorder(rng, 5);
+            case "borderDiagonalUp":
+                return ReadBorder(rng, 6);
             case "normalStyleFontName":
             case "normalStyleFontSize":
             case "normalStyleFontColor":
                 // These read from the workbook's styles rather than from the range.
                 return ReadNormalStyleFont(wb, property);
+            case "rowHeight":
+                return Mixed((object)rng.RowHeight, v => FormatCellSize(v));
+            case "columnWidth":
+                return Mixed((object)rng.ColumnWidth, v => FormatCellSize(v));
+            case "rowHidden":
+                // Excel keeps Hidden on whole rows and columns, not on a block of cells.
+                return Mixed((object)rng.EntireRow.Hidden, v => FormatBooleanText(v));
+            case "columnHidden":
+                return Mixed((object)rng.EntireColumn.Hidden, v => FormatBooleanText(v));
             default:
                 return null;
         }
     }
+
+    // Lowercase "true" or "false" rather than Boolean.ToString's "True" or "False".
+    private static string FormatBooleanText(object value)
+    {
+        return Convert.ToBoolean(value) ? "true" : "false";
+    }
+
+    // Keeps Excel's own units: points for row heights, characters of the Normal style font for
+    // column widths. At most two decimals, the same text under any host locale.
+    private static string FormatCellSize(object value)
+    {
+        return Convert.ToDouble(value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string MapReadingOrder(int readingOrder)
+    {
+        switch (readingOrder)
+        {
+            case -5002:
+                return "context";
+            case -5003:
+                return "leftToRight";
+            case -5004:
+                return "rightToLeft";
+            default:
+                return readingOrder.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
